A three-point goal zone can go on believing it is occupied after the player inside it is gone. If a player's goal collider is switched off, deactivated or destroyed while in the zone, nothing takes that player out of the count. The occupancy timer then keeps running on an empty zone, and the fox interrupt sound, which plays only once, can be wasted on nobody. A collider that comes back on inside the zone can also be counted twice. Only goal colliders really present and active should keep the timer going. How zones are registered with and removed from players must stay as it is.

The zone keeps its occupancy as a bare integer. `m_playercount` goes up when a player's `GoalCollider` enters, goes down when that collider exits, and `m_Timer` grows by `Time.deltaTime` whenever the count is above zero. That is only right if every enter is eventually matched by exactly one exit, and the code has no way to recover when one goes missing.

Unity does not promise that pairing. When a collider is disabled, its object is deactivated, or it is destroyed while it overlaps a trigger, `OnTriggerExit` is not sent. In a game where players can probably be knocked out or respawned, that is a realistic way to leave a zone. The count then stays one too high for good, because an integer does not remember whom it counted and so cannot be checked against anything.

Take one player who enters and is deactivated a second later, and suppose `InterruptTimer` is 5. Under the present lines the count is 1 and stays 1, so the timer climbs past 5 on an empty zone and the interrupt sound is spent. Under the new lines the collider is in the list for that first second, and the next time the zone is timed it is found inactive and dropped. The zone then counts as empty, and the timer takes the same path it takes for any empty zone.

The second example is the reverse case. A player is deactivated inside the zone and reactivated there, which sends a second enter with no exit in between, and then walks out. Today the count goes 1, 2, 1, and the zone looks occupied afterwards. With a list, the collider is either dropped while inactive and added again, or, if no timed frame falls in between, found already present and not added twice. Either way the single exit leaves the list empty.

So I replace the integer with a list of the goal colliders themselves. I considered keeping the count and correcting it, but a number cannot tell me which entry has gone stale. `OnTriggerStay` would be another way to refresh occupancy, but a resting rigidbody can fall asleep and stop sending stay messages, and a player sitting still in the zone is exactly who the timer is meant to catch. I store the `Collider` and not the `ChairPlayer`, because `other` is already the object that passed the `GoalCollider` check, and its state is what decides whether it still occupies the zone.

The stale entries are removed at the moment the timer asks whether anyone is inside. That keeps the cost to the zones that are actually timed, since the question sits under the `Points == 3` check, and it means an old entry is always cleared before it can add time. The loop runs backwards so that `RemoveAt` does not skip an element. A destroyed collider compares equal to null in Unity, so the null test comes first and `enabled` and `activeInHierarchy` are never read from a dead object.

I deliberately do not call `RemoveGoalZone` when an entry is dropped this way. Callers take the highest `Points` over a player's zones, and a collider may be switched off around the time a round is scored. Taking the zone away at that point could change a result, which is a separate decision. `AddGoalZone` and `RemoveGoalZone` therefore keep running on each qualifying enter and exit, including a repeated enter, and only the timer sees the difference. An exit for a collider that has already been dropped is harmless, because `Remove` does nothing when the item is absent, whereas a decrement would push a corrected count below zero.

Two limits remain. If a player is deactivated, moved out and reactivated between two timed frames, the entry looks live again and may linger, so that respawn order still has to be checked in `ChairPlayer`. Deactivating the zone itself is also left alone, since clearing the list there would probably need a hook such as `OnDisable`, and the base class may already use it.

A test should pin down that a three-point zone stops accumulating time once its only collider is disabled, once its object is deactivated, and once it is destroyed. It should also check that two players inside with one deactivated still count as occupied, that a collider re-enabled inside needs only one exit to empty the zone, and that an ordinary enter and exit behave as before. Finally, it should confirm that the player still receives `AddGoalZone` on every qualifying enter and `RemoveGoalZone` on every qualifying exit.

@@ -2,8 +2,10 @@
  * Trigger zone worth Points. It registers each entering ChairPlayer through AddGoalZone and
  * removes it on exit, counting only the player's GoalCollider. Outside the tutorial, a 3-point
  * zone times how long it stays occupied and plays the fox interrupt sound once after
- * InterruptTimer seconds.
+ * InterruptTimer seconds. A goal collider that is disabled, deactivated or destroyed inside
+ * the zone no longer counts as occupying it, even though no exit is reported for it.
  */
+using System.Collections.Generic;
 using GalvoNor;
 using UnityEngine;
 
@@ -25,9 +27,11 @@
         /// </summary>
         private float m_Timer = 0;
         /// <summary>
-        /// Number of player goal colliders currently inside the zone.
+        /// Player goal colliders that entered the zone and have not left it, each listed once.
+        /// It can hold colliders that were switched off inside the zone until HasLiveOccupant
+        /// drops them.
         /// </summary>
-        private int m_playercount = 0;
+        private readonly List<Collider> m_Occupants = new List<Collider>();
 
         public ChairSceneContext ChairSceneContext { get; set; }
         public int Points
@@ -47,7 +51,7 @@
             {
                 if (Points == 3)
                 {
-                    if (m_playercount > 0)
+                    if (HasLiveOccupant())
                     {
                         m_Timer += Time.deltaTime;
                     }
@@ -64,6 +68,33 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one goal collider in the zone is still live. Unity sends no
+        /// OnTriggerExit for a collider that is disabled, deactivated or destroyed inside a
+        /// trigger, so those are dropped here first.
+        /// </summary>
+        private bool HasLiveOccupant()
+        {
+            for (int i = m_Occupants.Count - 1; i >= 0; i--)
+            {
+                if (IsLive(m_Occupants[i]) == false)
+                {
+                    m_Occupants.RemoveAt(i);
+                }
+            }
+            return m_Occupants.Count > 0;
+        }
+
+        /// <summary>
+        /// The null check comes first because a destroyed collider compares equal to null.
+        /// </summary>
+        private static bool IsLive(Collider goalCollider)
+        {
+            return goalCollider != null
+                && goalCollider.enabled
+                && goalCollider.gameObject.activeInHierarchy;
+        }
+
         void OnTriggerEnter(Collider other)
         {
             ChairPlayer player = other.GetComponent<ChairPlayer>();
@@ -71,7 +102,12 @@
             // the count again.
             if (player != null && other == player.GoalCollider)
             {
-                m_playercount++;
+                // A collider switched off and on again inside the zone enters twice without an
+                // exit in between, so it must not be listed a second time.
+                if (m_Occupants.Contains(other) == false)
+                {
+                    m_Occupants.Add(other);
+                }
                 player.AddGoalZone(this);
             }
         }
@@ -80,7 +116,8 @@
             ChairPlayer player = other.GetComponent<ChairPlayer>();
             if (player != null && other == player.GoalCollider)
             {
-                m_playercount--;
+                // Does nothing if the collider was already dropped as no longer live.
+                m_Occupants.Remove(other);
                 player.RemoveGoalZone(this);
             }
         }
